The helpers that work on whole sequences of actions can select by data type but not by format extension. Only the checks on a single action can do that. When actions of one data type come from modules with different format extensions, a caller who asks for the last modified one can get an action in a format it cannot read, while a readable one is passed over. Let callers narrow the containment check, the filter, the last-modified pick and the grouping by format extension as well. A group that qualifies should stay complete. Existing calls must give the same results as today.

The sequence helpers know one criterion for content, the data type. Contains compares numeric codes, Only asks IsDataType for each requested type, and OnlyAsLastModified runs Only for one type at a time and takes the most recent match. None of them accepts a format extension. The header comment already speaks of a format-aware IsDataType overload, but there it serves only the IsSupported checks, which judge one action at a time.

This hurts most in OnlyAsLastModified, because that method throws information away. It reduces all actions of a type to a single one before the caller can look at the format extension. If the newest action belongs to another format extension, checking the result afterwards comes too late, since the older action that would have fitted is already gone.

Take two actions whose data type code is 5. The first has format extension 1 and was modified on 10 March, the second has format extension 2 and was modified on 12 March. Today OnlyAsLastModified for that type returns the second. A caller that needs extension 1 then discards it and ends up with nothing. With the format extension passed in, the narrowing happens before the pick, the second action never competes, and the first is returned.

Contains has a milder form of the same gap. With only the second action in the sequence, Contains for that type answers true today, and that is correct for the question it is asked. A caller interested in extension 1 has no way to put its real question at sequence level. The new overload answers false for extension 1 and true for extension 2.

I add overloads that take the format extension ahead of the data types, instead of an optional parameter on the present methods. The data types are a params array, which has to come last, so an optional value in front of it would get in the way of calls that pass data types positionally. With a separate overload, a call that passes DataType values still binds where it does now, because a DataType value does not convert implicitly to FormatExtModuleIdTypes. The one oddity is a literal zero, which converts to any enum; I think it unlikely that anyone passes that here, but a build of the whole solution settles it.

Another route is a single filter on format extension alone, chained in front of the existing methods. That would cover Contains, Only and the last-modified pick, but it leaves the right order to each caller, and with OnlyAsLastModified the wrong order fails silently, as the two dates above show. It also does not help with groups. I prefer that the pair of data type and format extension is stated in one call, just as the per-action check already takes both.

Grouping needs its own thought. Suppose one group holds an action of code 5 with extension 1 and another of code 7 with no format extension at all. Running the format-aware Only first and grouping afterwards would give a group with just the first action, and the one recorded beside it would be lost. What a caller wants from a group is probably its whole content, so the new GroupActions overload builds the groups as usual and then keeps those in which the format-aware Contains finds a match. For code 5 and extension 1 the result is one group with both actions; for code 5 and extension 2 there is no group.

For OnlyAsLastModified I do not want a second copy of the loop. The two variants differ only in how they fetch the candidates for a data type, so I move the loop into a private method, LastModifiedPerDataType, that receives this step as a function. The existing method passes the plain Only and the new one passes the format-aware Only. The order of the requested types, the repeat when a type is listed twice and the skipping of types without a match all stay in that one loop, so both variants share them.

The new Contains deliberately goes through the format-aware IsDataType and does not repeat the direct code comparison. The present comparison reads action.DataType.Code without any check, so an action lacking a data type would fail there. The per-action check should treat such an action as no match, and so the new overload does too. I leave the existing Contains alone, because its behaviour on such input is a separate question and existing calls are meant to see no difference.

Empty requests need a consistent meaning. With a format extension but no data types, Contains returns false, Only yields nothing, OnlyAsLastModified returns an empty list and GroupActions returns no groups. That follows how the present methods treat an empty list of types, and it avoids a reading in which no types means all types. An action whose format extension is not set matches no requested extension, not even one whose numeric value is zero, and I state the rule that it must be set in the summary on Contains.

Laziness also deserves care. The comment in Only points out that it is lazy, and the new overload is a plain Where as well, so both evaluate when enumerated. GroupActions returns a finished list in its new form, because the groups are worth settling once and not on each pass over the result. The header comment has to mention the new overloads, since it describes which predicate each helper rests on.

Tests should pin the two-date example first, both without the extension, where the newer action wins, and with it, where the older one does. Next come the group that keeps its second action, the group that drops out, and a type listed twice that still gives two results in the format-aware variant. An action without a data type passed to the new Contains should give false. Finally, a call with an extension and no data types should come back empty from Only, OnlyAsLastModified and GroupActions.

@@ -2,7 +2,9 @@
  * Filters, picks and groups ActionDTO sequences by data type code, format extension, module id and
  * modification date. The sequence helpers are built on the per-action predicates: Only uses
  * IsDataType, OnlyFromSuite uses IsFromSuite, and the IsSupported checks pair the module-id test
- * with the format-aware IsDataType overload.
+ * with the format-aware IsDataType overload. Contains, Only, OnlyAsLastModified and GroupActions
+ * each have an overload that also takes a format extension; those rest on the same format-aware
+ * IsDataType overload.
  */
 using SoltaRia.Dto;
 using SoltaRia.Data.Himsa;
@@ -28,6 +30,21 @@
             return actions.Any(action => dataType.Any(dt => (int)dt == action.DataType.Code));
         }
 
+        /// <summary>
+        /// Like the overload without a format extension, but an action counts only if its FormatExt
+        /// is also set and equals the numeric value of formatExtModuleId.
+        /// </summary>
+        internal static bool Contains(this IEnumerable<ActionDTO> actions, FormatExtModuleIdTypes formatExtModuleId, params DataType[] dataTypes)
+        {
+            if (actions.IsNullOrEmpty() || dataTypes.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            // Goes through IsDataType, so an action without a data type is simply no match.
+            return actions.Any(action => dataTypes.Any(dt => action.IsDataType(dt, formatExtModuleId)));
+        }
+
         internal static IEnumerable<ActionDTO> Only(this IEnumerable<ActionDTO> actions, params DataType[] dataType)
         {
             // Lazy, unlike OnlyManufacturedByEvrovex and OnlyFromSuite, which build a list at
@@ -35,7 +52,31 @@
             return actions.Where(action => dataType.Any(action.IsDataType));
         }
 
+        /// <summary>
+        /// Keeps the actions that have one of the data types and the given format extension. Lazy,
+        /// like the overload without a format extension.
+        /// </summary>
+        internal static IEnumerable<ActionDTO> Only(this IEnumerable<ActionDTO> actions, FormatExtModuleIdTypes formatExtModuleId, params DataType[] dataTypes)
+        {
+            return actions.Where(action => dataTypes.Any(dt => action.IsDataType(dt, formatExtModuleId)));
+        }
+
         internal static IEnumerable<ActionDTO> OnlyAsLastModified(this IEnumerable<ActionDTO> actions, params DataType[] dataTypes)
+        {
+            return LastModifiedPerDataType(dataTypes, dataType => actions.Only(dataType));
+        }
+
+        /// <summary>
+        /// Like the overload without a format extension, but only actions with the given format
+        /// extension compete. A newer action with another format extension does not hide an older
+        /// one that fits.
+        /// </summary>
+        internal static IEnumerable<ActionDTO> OnlyAsLastModified(this IEnumerable<ActionDTO> actions, FormatExtModuleIdTypes formatExtModuleId, params DataType[] dataTypes)
+        {
+            return LastModifiedPerDataType(dataTypes, dataType => actions.Only(formatExtModuleId, dataType));
+        }
+
+        private static IEnumerable<ActionDTO> LastModifiedPerDataType(DataType[] dataTypes, Func<DataType, IEnumerable<ActionDTO>> selectCandidates)
         {
             var result = new List<ActionDTO>();
 
@@ -43,7 +84,7 @@
             // type listed twice appears twice.
             foreach (var dataType in dataTypes)
             {
-                var lastModified = Only(actions, dataType).LastModified();
+                var lastModified = selectCandidates(dataType).LastModified();
                 if (lastModified.IsNotNull())
                 {
                     result.Add(lastModified);
@@ -125,6 +166,19 @@
         internal static bool IsSupportedTinnitusEntry(this ActionDTO action, FormatExtModuleIdTypes formatExtensionModuleId)
         {
             return action.IsManufacturedByEvrovex() && action.IsDataType(DataType.dtc_Tinnitus, formatExtensionModuleId);
+        }
+
+        /// <summary>
+        /// Groups like the overload without arguments, then keeps only the groups that hold at least
+        /// one action with one of the data types and the given format extension. A group that is kept
+        /// stays complete, including its actions of other types or formats.
+        /// </summary>
+        internal static IEnumerable<IEnumerable<ActionDTO>> GroupActions(this IEnumerable<ActionDTO> actions, FormatExtModuleIdTypes formatExtModuleId, params DataType[] dataTypes)
+        {
+            // Calling Only before grouping would strip the other actions from each group.
+            return actions.GroupActions()
+                .Where(actionGroup => actionGroup.Contains(formatExtModuleId, dataTypes))
+                .ToList();
         }
 
         internal static IEnumerable<IEnumerable<ActionDTO>> GroupActions(this IEnumerable<ActionDTO> actions)
